An entry that has no readme or manual is treated inconsistently. Its download link is left empty, yet the constructor still asks the database when the user last downloaded that missing file, and it can show a date if any record with an empty file name matches. That is a wasted query for each missing file, and possibly a misleading date. A missing readme or manual should have no link, no lookup and an empty last-download date. Entries that do have those files must keep the links and dates they get today, and the executable is always looked up. The link and date rules should each be written only once.

The constructor does two jobs for each of the three files: it makes a download link and it finds a last-download date. For the readme and the manual, the link part tests whether the name has any characters and leaves the link empty if it has none. The date part makes no such test. It puts whatever name it holds into @Filename and runs the query, so the two halves disagree about what an empty name means.

The existing comment on the readme lookup says this openly: for an absent readme the query still runs, this time matching rows whose FileName is empty. So the present behaviour is known, but it is not useful. Nobody can download a file that does not exist, and the best answer that query can give is that nothing was found. The worst is a date from a record that has nothing to do with any readme.

Take an entry with executable "setup.exe", an empty readme name and manual "guide.pdf". Today _readmeUri becomes empty, and then the command runs three times, with @Filename set to "setup.exe", then to an empty string, then to "guide.pdf". If the second run finds nothing, it gives DateTime.MinValue and _readmeLastDownload is empty. If a matching record with an empty file name exists, dated 3 March 2014, _readmeLastDownload becomes the short form of that date, 3/3/2014 under US English settings, beside an empty link.

With the rule applied to both halves, the same entry runs the command twice, for "setup.exe" and "guide.pdf". _readmeLastDownload is empty whatever the table holds. I do not know whether records with an empty file name exist in practice; that still has to be checked against the data. The unnecessary query is there either way, and the answer should not depend on the table at all.

The cost matters because it is paid per entry. AvailableSoftware creates these objects one at a time as it fills a module's software list, so an entry without a readme and manual makes two pointless round trips each time it is built. For such an entry the work drops from three runs to one.

The cause is the way the constructor is written. The link rule appears as two separate if/else blocks plus the executable's own format call, and the date rule appears as three nearly identical blocks of query, comparison and formatting. Adding two more conditions around the existing blocks would fix the symptom, but it would nest the copies one level deeper and leave the same rules spread over even more lines. I prefer to rewrite this part so that each rule has one home.

I therefore want three small private static helpers. IsPresent answers whether an optional file name stands for a real file. BuildUri fills in the link template for one file kind. FindLastDownload sets @Filename, runs the command and turns the result into display text. The constructor then says, for the readme and the manual, that both the link and the date depend on IsPresent, and the two answers can no longer drift apart.

Another possible route is a single query that returns all three dates in one row. That would save more round trips for complete entries, but it means reading several columns, whereas the code here only uses SqlHelper.ExecuteScalar with a DateTime default. I would have to make assumptions about who opens and closes the connection behind DbLogon.SqlCommand. Reusing the same call in the same way avoids that risk, so I keep one scalar query per file.

The executable needs care. Its link is always built, with no test on the name, and its lookup always runs. I leave both unconditional, because only the readme and the manual are optional according to the constructor's own summary. That also means the command always runs at least once, so its creation and its using block keep their purpose and stay where they are, together with the fixed customer, version and software name parameters.

For a complete entry nothing should move. With base "/dl", token "abc" and id 7, a readme called "readme.txt" gives "/dl/File?t=abc&f=r&i=7" today, and BuildUri passes the same four values to the same template, so the text is identical. The lookups still run in the order executable, readme, manual, with DateTime.MinValue still read as never downloaded and any other date still shown through ToShortDateString.

Null names also keep their present meaning. The summary says readmeFile and manualFile must not be null because their Length is read, and IsPresent reads Length in the same way. A null readme still fails while the links are being made, before any command is created. I do not want to quietly treat null as absent here, since that would widen what the constructor accepts without anyone asking for it. A name made only of spaces likewise still counts as present, as it does now.

Several comments become false and have to follow. The header says the query is run three times, the parameter comment speaks of three runs, and the readme comment describes the lookup with an empty name. The constructor summary should say that an absent file has neither link nor date. I also want a short description on ReadmeLastDownload and ManualLastDownload, because an empty value there can now mean two things: the user never downloaded the file, or there is no such file. A reader of the class should learn that at the property.

What a consumer can notice is narrow. The property names and types are untouched, and so is the constructor's signature, so the existing calls that create entries keep compiling. The only value that can differ is the last-download text of a readme or manual with an empty name, and only when a record with an empty file name matched before. An empty string is already a normal value for these members, so whatever displays them probably copes with it already.

A test should pin down three cases against a prepared download table. An entry with empty readme and manual names should have empty links and empty dates even when a matching record with an empty file name is present. An entry with all three names and a record for each should show the same short dates and links as before. An entry with all names but no records should have three links and three empty dates. If the commands can be observed, the first case should show exactly one run, for the executable.

@@ -2,9 +2,10 @@
  * Describes one downloadable software entry for a signed-in website user: its executable, an
  * optional readme and manual, a per-user download link for each, and when that user last
  * downloaded each file. The internal constructor builds the links from a template carrying the
- * user's token, a file-kind letter and the entry id. It then runs one query three times, changing
- * only the file name, to find each file's latest download date for that user, version and software
- * name. Properties are exposed for data-contract serialization, and equality rests on the entry
+ * user's token, a file-kind letter and the entry id. It then runs one query per file that the
+ * entry has, changing only the file name, to find that file's latest download date for that user,
+ * version and software name. A readme or manual that the entry lacks gets no link, no query and no
+ * date. Properties are exposed for data-contract serialization, and equality rests on the entry
  * id.
  */
 using System;
@@ -27,8 +28,9 @@
 
         /// <summary>
         /// readmeFile and manualFile must not be null, since their Length is read. An empty name
-        /// means that file is absent and its link is left empty, while the executable link is
-        /// always built.
+        /// means that file is absent: its link and its last download date are both left empty, and
+        /// the database is not asked about it. The executable is not optional, so its link is
+        /// always built and its last download is always looked up.
         /// </summary>
         internal SoftwareFile(WebsiteUser siteUser, string version, string uri, int seqNum, string softwareName, string softwareDescription, 
             string exeFile, string readmeFile, string manualFile, string readmeHtmlUri, string manualHtmlUri)
@@ -37,26 +39,12 @@
             _softwareName = softwareName;
             _softwareDescription = softwareDescription;
             _exeName = exeFile;
-            _exeUri = String.Format(URI_TEMPLATE, uri, siteUser.Token, 'x', _seqNum);
+            _exeUri = BuildUri(uri, siteUser, 'x', _seqNum);
             _readmeName = readmeFile;
-            if (_readmeName.Length > 0)
-            {
-                _readmeUri = String.Format(URI_TEMPLATE, uri, siteUser.Token, 'r', _seqNum);
-            }
-            else
-            {
-                _readmeUri = "";
-            }
+            _readmeUri = IsPresent(_readmeName) ? BuildUri(uri, siteUser, 'r', _seqNum) : "";
             _manualName = manualFile;
-            if (_manualName.Length > 0)
-            {
-                _manualUri = String.Format(URI_TEMPLATE, uri, siteUser.Token, 'm', _seqNum);
-            }
-            else
-            {
-                _manualUri = "";
-            }
-            // The same command serves all three lookups; only @Filename changes between runs, so
+            _manualUri = IsPresent(_manualName) ? BuildUri(uri, siteUser, 'm', _seqNum) : "";
+            // The same command serves every lookup; only @Filename changes between runs, so
             // customer, version and software name stay fixed.
             using (SqlCommand cmd = DbLogon.SqlCommand)
             {
@@ -65,52 +53,56 @@
                 cmd.Parameters.AddWithValue("@Customer", siteUser.SeqNum);
                 cmd.Parameters.AddWithValue("@Version", version);
                 cmd.Parameters.AddWithValue("@Softwarename", softwareName);
-                // @Filename is declared as varchar(256) rather than inferred from a value, and its
-                // value is replaced before each of the three runs.
+                // @Filename is declared as varchar(256) rather than inferred from a value, and
+                // FindLastDownload replaces its value before each run.
                 cmd.Parameters.Add(new SqlParameter("@Filename", System.Data.SqlDbType.VarChar, 256));
-                cmd.Parameters["@Filename"].Value = _exeName;
-                DateTime lastAccess = SqlHelper.ExecuteScalar<DateTime>(cmd, DateTime.MinValue);
-                // DateTime.MinValue, the default passed to ExecuteScalar, is read as "never
-                // downloaded" and becomes an empty string. Any other date is shown in the current
-                // culture's short date format.
-                if(lastAccess != DateTime.MinValue)
-                {
-                    _exeLastDownload = lastAccess.ToShortDateString();
-                }
-                else
-                {
-                    _exeLastDownload = "";
-                }
-
-                // For an absent readme (an empty name) the query still runs, this time matching
-                // rows whose FileName is empty.
-                cmd.Parameters["@Filename"].Value = _readmeName;
-                lastAccess = SqlHelper.ExecuteScalar<DateTime>(cmd, DateTime.MinValue);
-                if (lastAccess != DateTime.MinValue)
-                {
-                    _readmeLastDownload = lastAccess.ToShortDateString();
-                }
-                else
-                {
-                    _readmeLastDownload = "";
-                }
-
-                cmd.Parameters["@Filename"].Value = _manualName;
-                lastAccess = SqlHelper.ExecuteScalar<DateTime>(cmd, DateTime.MinValue);
-                if (lastAccess != DateTime.MinValue)
-                {
-                    _manualLastDownload = lastAccess.ToShortDateString();
-                }
-                else
-                {
-                    _manualLastDownload = "";
-                }
+                _exeLastDownload = FindLastDownload(cmd, _exeName);
+                // An absent readme or manual cannot have been downloaded, so no query runs for it.
+                _readmeLastDownload = IsPresent(_readmeName) ? FindLastDownload(cmd, _readmeName) : "";
+                _manualLastDownload = IsPresent(_manualName) ? FindLastDownload(cmd, _manualName) : "";
             }
 
 
             _readmeHtmlUri = readmeHtmlUri;
             _manualHtmlUri = manualHtmlUri;
 
+        }
+
+        /// <summary>
+        /// Tells whether an optional file (readme or manual) belongs to the entry. An empty name
+        /// means that it does not. Both the link and the last download date depend on this answer.
+        /// </summary>
+        private static bool IsPresent(string fileName)
+        {
+            return fileName.Length > 0;
+        }
+
+        /// <summary>
+        /// Fills in URI_TEMPLATE for one file of the entry. fileKind is one of the letters
+        /// described there.
+        /// </summary>
+        private static string BuildUri(string baseUri, WebsiteUser siteUser, char fileKind, int seqNum)
+        {
+            return String.Format(URI_TEMPLATE, baseUri, siteUser.Token, fileKind, seqNum);
+        }
+
+        /// <summary>
+        /// Runs the prepared download query for one file name and returns the date as display
+        /// text. The command must already hold its text and all parameters, including @Filename,
+        /// whose value is replaced here.
+        /// </summary>
+        private static string FindLastDownload(SqlCommand cmd, string fileName)
+        {
+            cmd.Parameters["@Filename"].Value = fileName;
+            DateTime lastAccess = SqlHelper.ExecuteScalar<DateTime>(cmd, DateTime.MinValue);
+            // DateTime.MinValue, the default passed to ExecuteScalar, is read as "never
+            // downloaded" and becomes an empty string. Any other date is shown in the current
+            // culture's short date format.
+            if (lastAccess != DateTime.MinValue)
+            {
+                return lastAccess.ToShortDateString();
+            }
+            return "";
         }
 
         [IgnoreDataMember]
@@ -186,6 +178,10 @@
             set { ; }
         }
 
+        /// <summary>
+        /// Empty when the user has never downloaded the readme, and always empty when the entry
+        /// has no readme.
+        /// </summary>
         [DataMember]
         public string ReadmeLastDownload
         {
@@ -193,6 +189,10 @@
             set { ; }
         }
 
+        /// <summary>
+        /// Empty when the user has never downloaded the manual, and always empty when the entry
+        /// has no manual.
+        /// </summary>
         [DataMember]
         public string ManualLastDownload
         {
